The cinematic backdrop is set up on init but never put back. Its texture is overwritten with the map's or the test spawner's cinematic art and stays that way after the cutscene is disposed. The serialized `StandaloneBackScaleCoeff` is exposed in the inspector but has no effect, so a cutscene run without a session cannot be framed by setting it. Without a session the backdrop should be scaled by that coefficient. Inside a session it should keep its authored size. On disposal its original texture and scale should come back, just as the cameras, shadow and speed already do.

On init the controller handles the backdrop renderer `back` in two nearly identical blocks, one per branch. Without a session it checks `TestEntitySpawner.Instance`, its `CinematicBack` and `back`, then assigns the spawner's texture to `back.material.mainTexture`. With a session it checks `session.MapArtInstance.CinematicTexture` and `back`, then assigns the map art's texture the same way. Nothing else touches the backdrop. `OnDispose` restores the cinematic camera, the hidden "Main Camera", the cinematic shadow, the session camera and the session speed, but it never mentions `back`.

This leaves two gaps. The first is the serialized `StandaloneBackScaleCoeff` field. It is declared with a default of `1f` and read nowhere, so a designer who changes it in the inspector sees no result. The name makes the intent fairly clear. Running a cutscene without a session, which is what the scene-level "Main Camera" path is for, needs a differently sized backdrop, and the coefficient was meant to provide that. The second gap is asymmetry. The header comment says disposal "undoes these steps", yet the texturing step is never undone. `back.material` gives the renderer its own material instance, so the assigned texture stays on it for as long as the renderer lives. The controller is created through `PlayFx` on the entity view. If such effects are reused rather than destroyed, which is probably the case, the next run starts with the previous cutscene's art. Once scaling exists the same problem applies with more force, because an unrestored scale would compound.

I want one place that prepares the backdrop and one that restores it, so the two init branches stop duplicating the texture code. A private `PrepareBack(Texture, float)` takes the texture to apply, which may be null, and the scale factor. It returns early when `back` is null, which keeps today's `back != null` guard. The first time it runs it records the renderer's current `localScale` and `mainTexture` and sets a `_backPrepared` flag. It assigns the texture only when one is given, which keeps today's rule that a missing cinematic texture leaves the backdrop untouched. Then it sets the scale to the recorded original times the factor. Computing the scale from the recorded original, and not from the live value, keeps a repeated init from compounding the factor.

The standalone branch calls it with the spawner's texture, or null when there is no spawner, and `StandaloneBackScaleCoeff`. The session branch calls it with `session.MapArtInstance.CinematicTexture` and `1f`, so inside a session the backdrop keeps its authored size. I considered applying the coefficient in both modes. The field's name ties it to standalone, though, and inside a session the framing is presumably tuned already. Multiplying there would change every existing cutscene in play for no reason.

In the standalone branch the scale is applied even when there is no spawner texture. Scaling and texturing are separate concerns, and the coefficient is about framing the standalone camera, not about which art is shown. With the default `1f` nothing visible changes in either mode until someone sets the value, so prefabs that never touched it behave exactly as now.

A private `RestoreBack()` returns early if nothing was prepared. Otherwise it clears the flag first. If `back` still exists it writes back the recorded scale and texture, then drops the texture reference so the controller does not keep the map art alive. Checking `back != null` here matters because disposal can run while the scene is being torn down, when the renderer may already be gone. Clearing the flag before touching the renderer means a second disposal is a no-op.

`OnDispose` calls `RestoreBack()` inside its existing `!disposed` block, right after the shadow is switched off and before the session camera and speed are handled. The order among these restorations does not matter because they are independent. Placing it next to the other view-level cleanup keeps the method readable. When `disposed` is true, nothing new happens, exactly as today.

I also considered reading the original texture through `sharedMaterial` so no material instance is created. The existing code already writes through `back.material`, though. Reading from the same instance keeps what is stored and what is restored consistent, and avoids any chance of editing a shared asset.

Here is an example. A standalone cutscene has a backdrop whose `localScale` is (16, 9, 1) and `StandaloneBackScaleCoeff` set to 1.5. Today the backdrop stays at (16, 9, 1) throughout and the coefficient is ignored. It gets the spawner's texture, and that texture is still on it after disposal. After the change it becomes (24, 13.5, 1.5) on init, shows the spawner's texture, and returns to (16, 9, 1) with its original texture when the owner leaves `EntityStates.Cinematic` and disposal runs. In a session with the same prefab, the backdrop takes the map's `CinematicTexture` and stays at (16, 9, 1), because the factor there is `1f`. Disposal then restores the texture it had before.

There is one more case: a session whose map art has no `CinematicTexture`. Today the backdrop is left as authored. After the change the texture is still not assigned, the scale is multiplied by 1, and restoration writes back the same values it recorded. The result is unchanged apart from the bookkeeping.

The header comment currently says init "textures the backdrop" and that disposal undoes the steps. With the change it has to mention the standalone scaling and say explicitly that the backdrop's texture and scale are put back. I am rewording that paragraph to match. I am also adding a short comment on `StandaloneBackScaleCoeff` so the inspector field explains itself. Fields, camera handling, the `Update` state check and the session speed logic stay as they are. The entity view still stores the controller through `as CinematicFxController` and needs nothing new, because both helpers are private.

A test should run the controller without a session with a non-default coefficient. It should assert the backdrop's scale on init and the exact original scale and texture after disposal. With a session, it should assert that the scale is untouched even when the coefficient is set, and that the map texture is applied during the cutscene and removed afterwards. A second disposal, or a disposal after the renderer is destroyed, should not throw.

@@ -1,9 +1,11 @@
 /*
  * Runs a cutscene while the owner is in the Cinematic state. On init it turns on the cinematic
- * camera and shadow and textures the backdrop; with a session it disables the camera controller
- * and sets time scale to 1, and without one it hides the scene's "Main Camera". When the owner
- * leaves Cinematic the controller flags itself for disposal, and disposal undoes these steps,
- * giving the session back its camera (if non-UI cameras are on) and its speed.
+ * camera and shadow and prepares the backdrop: it textures it and, without a session, scales it
+ * by StandaloneBackScaleCoeff. With a session it disables the camera controller and sets time
+ * scale to 1, and without one it hides the scene's "Main Camera". When the owner leaves Cinematic
+ * the controller flags itself for disposal, and disposal undoes these steps, putting back the
+ * backdrop's texture and scale and giving the session back its camera (if non-UI cameras are on)
+ * and its speed.
  */
 using UnityEngine;
 
@@ -17,10 +19,15 @@
 		public Camera CinematicCamera;
 		public Renderer back;
 
+		// Multiplies the backdrop's own scale when the cutscene runs without a session.
 		[SerializeField]
 		private float StandaloneBackScaleCoeff = 1f;
 
 		private Camera _currentCamera;
+
+		private bool _backPrepared;
+		private Vector3 _backInitialScale;
+		private Texture _backInitialTexture;
 
 		private void Awake()
 		{
@@ -35,17 +42,13 @@
 				_currentCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 				_currentCamera.gameObject.SetActive(false);
 
-				if (TestEntitySpawner.Instance != null && TestEntitySpawner.Instance.CinematicBack != null && back != null)
-				{
-					back.material.mainTexture = TestEntitySpawner.Instance.CinematicBack;
-				}
+				Texture standaloneBack = TestEntitySpawner.Instance != null ? TestEntitySpawner.Instance.CinematicBack : null;
+				PrepareBack(standaloneBack, StandaloneBackScaleCoeff);
 			}
 			else
 			{
-				if (session.MapArtInstance.CinematicTexture != null && back != null)
-				{
-					back.material.mainTexture = session.MapArtInstance.CinematicTexture;
-				}
+				// Inside a session the backdrop keeps its authored size.
+				PrepareBack(session.MapArtInstance.CinematicTexture, 1f);
 
 				session.CameraController.EnabledCamera = false;
 				// The cutscene plays at normal speed; RestoreSpeed on dispose brings back the
@@ -58,6 +61,28 @@
 			{
 				View.CinematicShadow.SetActive(true);
 			}
+		}
+
+		private void PrepareBack(Texture texture, float scaleCoeff)
+		{
+			if (back == null)
+			{
+				return;
+			}
+
+			if (!_backPrepared)
+			{
+				_backInitialScale = back.transform.localScale;
+				_backInitialTexture = back.material.mainTexture;
+				_backPrepared = true;
+			}
+
+			if (texture != null)
+			{
+				back.material.mainTexture = texture;
+			}
+			// Scaled from the recorded size so a repeated init does not compound the coefficient.
+			back.transform.localScale = _backInitialScale * scaleCoeff;
 		}
 
 		private void Update()
@@ -89,6 +114,8 @@
 					}
 				}
 
+				RestoreBack();
+
 				SessionManager session = Core.SessionManager;
 				if (session != null)
 				{
@@ -101,5 +128,21 @@
 				}
 			}
 		}
+
+		private void RestoreBack()
+		{
+			if (!_backPrepared)
+			{
+				return;
+			}
+			_backPrepared = false;
+
+			if (back != null)
+			{
+				back.transform.localScale = _backInitialScale;
+				back.material.mainTexture = _backInitialTexture;
+			}
+			_backInitialTexture = null;
+		}
 	}
 }
